Changes this member's store makes can reach the partition's replica wrongly or not at all. Two operations finishing together may send an older value of an item after a newer one. If one changed item cannot be read or queued, the operation fails and the remaining changes of that round are forgotten. Changes that waited for a replica to arrive, or are pending at shutdown, go only if another operation follows. The replica should end up with the latest state of every changed item, without further traffic, and a replication failure should be logged and retried rather than fail the caller.

The weak point is the copying of changed items to the replica. Today `Replicate` asks the store for the keys that changed, reads each item as it is now, and hands an insert or a remove to `asyncReplicator`. Taking the keys empties the store's record of them, so from then on the local `keys` array is the only thing that knows they still have to go. Nothing guards the sequence of taking, reading and queuing.

`Replicate` is called at the end of inserts, removes, bulk operations and data type operations, and also from `OnClusterMessageHandled`, so several threads are in it at once on a busy member. Suppose key `k` is set to 1 and thread A takes `k` and reads 1. Before A queues it, thread B sets `k` to 2, takes `k` again, reads 2 and queues the insert of 2. Then A queues its insert of 1. The replica applies 2 and then 1, and keeps 1 until somebody writes `k` again. If the partition fails over to that replica, clients get a value that was already overwritten.

The same shape gives a worse result with a remove: A reads an entry, B removes it and queues the remove, A queues the insert, and the replica holds an item that no longer exists. Neither case needs a failure, only two operations that overlap.

The second problem is loss. Say the taken keys are `a`, `b` and `c`, and reading `b` throws. Under the present lines `a` is queued, the exception leaves the loop and goes to whoever called, and `b` and `c` are known to nobody. The client operation has already changed the store by then, so it reports a failure that did not happen, while the replica silently lacks two changes. The loop also reads the `asyncReplicator` field again for every key, so a replicator cleared halfway through, as `Dispose` may cause, has the same effect.

The third problem is waiting. When a replica is expected but no replicator runs yet, `Replicate` leaves the keys in the store, which is right. But where `OnViewChanged` hears a replica late, it starts the replicator and stops there. The waiting keys go only when some later operation calls `Replicate`. If the cache falls idle just then, they wait without limit. After an installed view the message handler probably makes that call, but I would rather not have this rest on it.

`Dispose` has a related gap. It winds up the replicator so that what is queued goes out, but keys that changed and are not queued yet are not picked up first. They disappear with the store.

For the ordering I put the whole sequence under one lock, `_replicateMutex`. Because an item is read inside the lock and always as it is now, whichever thread comes second reads a state at least as new as the first. In the example, either A queues 1 and then B queues 2, or A already reads 2. Both leave the replica at 2. A lock per key would not fit, as the store gives up all its changed keys in one call and a thread often carries keys that others changed.

The cost is that operations now queue their changes one thread at a time. The work inside is a read from the local store and a put into the replicator's queue, so I accept that. What still has to be checked is that no caller enters `Replicate` while holding a lock that the store's read needs, since that could now deadlock. I also considered letting one thread drain on behalf of the others, which cannot block, but then `Dispose` could wind up the replicator while another thread is still queuing.

For the loss, each key gets its own try block. A key that fails goes into `_unqueuedKeys`, the others carry on, and a key that is queued later leaves that table. With `a`, `b` and `c` as before, `a` and `c` are queued and `b` is kept. The caller no longer sees the exception; one error is logged per round, with the number of keys that failed and the last exception. Only the key is kept, never the item, so a retry reads the current state and cannot bring back an old one.

Kept keys need something to bring them back when there is no traffic, so a timer runs a round that includes them a second later. Ordinary calls do not try them again, because a key that fails persistently would then be read and logged on every write. While a round is due, a further failure does not push it back; otherwise a steady stream of failures could postpone the retry for ever. If the key is changed again in the meantime, it comes with the store's own changed keys as usual and clears its entry once queued.

The two places that start the replicator do the same thing, so I fold them into `ServeReplica`, which names the replica, starts the replicator and asks for a round at once. That round runs from the timer and not inline, because both places probably run under the membership lock, one of them visibly so. Taking `_replicateMutex` there would tie the two locks together in an order I cannot vouch for. The timer's own state has a small separate lock, under which nothing else is taken.

When there is no replicator the behaviour stays as it is: with a second member in the partition the keys wait, alone they are discarded. The kept keys follow the same rule, so the table does not grow on a member that has no replica. A timer round that finds no replicator simply ends, and the next `ServeReplica` that finds a replica asks for another. A key that is both kept and newly changed may be queued twice in one round, which is harmless as both reads happen under the lock.

In `Dispose` the timer is stopped first, so nothing new is scheduled, and then one last round runs, kept keys included, before `WindUpReplicatorTask`. A timer round already under way holds the lock, so the last round waits for it. That round goes through the same method as the timer's and logs whatever goes wrong, because an exception there must neither stop the member from leaving nor, on a timer thread, take the process down.

Tests should pin four things. Two threads writing one key many times must leave the replica equal to the store. A store whose read throws once for the middle key of three must get the other two across at once and the middle one after the retry, with no exception at the caller. Changes made before the replica is heard must arrive with no further operation. Changes left unqueued before `Dispose` must be on the replica once it returns, provided the replicator drains within its time limit.

@@ -38,6 +38,25 @@
         /// <summary>Set once a view that holds this member's partition and buckets is installed.</summary>
         private readonly ManualResetEventSlim _inView = new ManualResetEventSlim();
 
+        /// <summary>How long after a change could not be queued for the replica it is tried again, in milliseconds.</summary>
+        private const int ReplicateRetryDelay = 1000;
+
+        /// <summary>Held while changed keys are taken, read and queued, so an older state of an item is never queued after a newer one.</summary>
+        private readonly object _replicateMutex = new object();
+
+        /// <summary>Keys taken from the store whose change could not be queued for the replica yet, under the lock above.</summary>
+        private readonly Hashtable _unqueuedKeys = new Hashtable();
+
+        /// <summary>Guards the timer below and its flags; no other lock is taken under it.</summary>
+        private readonly object _replicateTimerMutex = new object();
+
+        /// <summary>Replicates what waits when no operation comes to do so.</summary>
+        private System.Threading.Timer _replicateTimer;
+
+        private bool _replicateDue;
+
+        private bool _replicateStopped;
+
         /// <summary>Joins the cluster of the configured servers, then starts the replica this process keeps.</summary>
         internal void JoinCluster()
         {
@@ -86,8 +105,7 @@
                     if (DistributionMgr.GetBucketsList(address) != null && CurrentSubCluster != null)
                     {
                         FileReplicasByRing();
-                        UpdateReplica(CurrentSubCluster.IsCoordinator);
-                        if (otherReplica != null) StartAsyncReplicator();
+                        ServeReplica();
                     }
             if (!Cluster.IsCoordinator)
             {
@@ -293,12 +311,23 @@
             if (CurrentSubCluster == null || DistributionMgr.GetBucketsList(LocalAddress) == null) return;
             _inView.Set();
             _groupCoords = Cluster.SubCoordinators;
-            bool isSubCoordinator = CurrentSubCluster.IsCoordinator;
-            UpdateReplica(isSubCoordinator);
-            // A replica named is always served by a replicator, which stops when the replica leaves.
-            if (otherReplica != null) StartAsyncReplicator();
+            ServeReplica();
             UpdateLocalBuckets();
             base.OnViewInstalled();
+        }
+
+        /// <summary>
+        /// Names the replica of this member's partition and starts the replicator to it; what changed
+        /// while the replica was awaited goes at once, without waiting for the next operation.
+        /// </summary>
+        private void ServeReplica()
+        {
+            UpdateReplica(CurrentSubCluster.IsCoordinator);
+            // A replica named is always served by a replicator, which stops when the replica leaves.
+            if (otherReplica == null) return;
+            StartAsyncReplicator();
+            // Off this thread, which holds the locks of the membership.
+            ReplicateSoon(0);
         }
 
         /// <summary>
@@ -332,31 +361,92 @@
         /// </summary>
         protected override void Replicate()
         {
+            ReplicateChanges(false);
+        }
+
+        /// <summary>
+        /// Takes the changed keys, reads their items as they are now and queues them, one thread at a
+        /// time. A key that fails is kept and does not hold up the others; the keys kept are tried
+        /// again only on a retry, so one that keeps failing does not burden every operation.
+        /// </summary>
+        private void ReplicateChanges(bool retry)
+        {
             HashedLocalCache store = _internalCache as HashedLocalCache;
             if (store == null) return;
-            if (asyncReplicator == null || otherReplica == null)
-            {
-                // Changes made while the partition's replica joins wait for the replicator; alone, nothing is kept.
-                if (CurrentSubCluster == null || CurrentSubCluster.Members.Count < 2) store.TakeChangedKeys();
-                return;
-            }
-            object[] keys = store.TakeChangedKeys();
-            foreach (object key in keys)
-            {
-                OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
-                // The replicator's read of a changed key is no client's fetch: neither hit nor miss.
-                context.Add(OperationContextFieldName.InternalOperation, true);
-                CacheEntry entry = store.Get(key, context);
-                ReplicationOperation operation = entry != null
-                    ? GetReplicationOperation((int)OpCodes.Insert, new object[] { key, entry, null, context }, 0, null, 0)
-                    : GetReplicationOperation((int)OpCodes.Remove, new object[] { key, ItemRemoveReason.Removed, false, null, null, null, LockAccessType.IGNORE_LOCK, 0UL, null, context }, 0, null, 0);
-                asyncReplicator.EnqueueOperation(key, operation);
-            }
+            int failed = 0;
+            System.Exception failure = null;
+            lock (_replicateMutex)
+            {
+                var replicator = asyncReplicator;
+                if (replicator == null || otherReplica == null)
+                {
+                    // Changes made while the partition's replica joins wait for the replicator; alone, nothing is kept.
+                    if (CurrentSubCluster == null || CurrentSubCluster.Members.Count < 2)
+                    {
+                        store.TakeChangedKeys();
+                        _unqueuedKeys.Clear();
+                    }
+                    return;
+                }
+                ArrayList keys = retry ? new ArrayList(_unqueuedKeys.Keys) : new ArrayList();
+                keys.AddRange(store.TakeChangedKeys());
+                foreach (object key in keys)
+                {
+                    try
+                    {
+                        OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
+                        // The replicator's read of a changed key is no client's fetch: neither hit nor miss.
+                        context.Add(OperationContextFieldName.InternalOperation, true);
+                        CacheEntry entry = store.Get(key, context);
+                        ReplicationOperation operation = entry != null
+                            ? GetReplicationOperation((int)OpCodes.Insert, new object[] { key, entry, null, context }, 0, null, 0)
+                            : GetReplicationOperation((int)OpCodes.Remove, new object[] { key, ItemRemoveReason.Removed, false, null, null, null, LockAccessType.IGNORE_LOCK, 0UL, null, context }, 0, null, 0);
+                        replicator.EnqueueOperation(key, operation);
+                        _unqueuedKeys.Remove(key);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The store no longer lists the key as changed: it is remembered here.
+                        _unqueuedKeys[key] = null;
+                        failed++;
+                        failure = e;
+                    }
+                }
+            }
+            if (failure == null) return;
+            Context.NCacheLog.Error("PoRServer.Replicate", failed + " change(s) not queued for the replica: " + failure);
+            ReplicateSoon(ReplicateRetryDelay);
         }
 
         protected override void OnClusterMessageHandled()
         {
             Replicate();
+        }
+
+        /// <summary>Has the timer replicate what waits after the delay; a retry already due is not put off by a later failure.</summary>
+        private void ReplicateSoon(int delay)
+        {
+            lock (_replicateTimerMutex)
+            {
+                if (_replicateStopped || _replicateDue && delay > 0) return;
+                _replicateDue = true;
+                if (_replicateTimer == null) _replicateTimer = new System.Threading.Timer(_ => ReplicateWaiting());
+                _replicateTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Replicates the changes that wait, those that failed before too. Never throws: it runs on the timer's thread and as this member leaves.</summary>
+        private void ReplicateWaiting()
+        {
+            lock (_replicateTimerMutex) _replicateDue = false;
+            try
+            {
+                ReplicateChanges(true);
+            }
+            catch (System.Exception e)
+            {
+                Context.NCacheLog.Error("PoRServer.ReplicateWaiting", e.ToString());
+            }
         }
 
         /// <summary>The buckets this member takes stop coming: one its store no longer writes would be dropped at its holder.</summary>
@@ -372,7 +462,13 @@
             StopClusterSplitManager();
             // The members that take or copy buckets from this one have them before it leaves, as do those whose transfer has not begun yet; a bucket no member takes is not waited for.
             for (long waited = 0; waited < Cluster.Timeout && (_corresponders != null && _corresponders.Count > 0 || HasBucketsToHandOver()); waited += 100) Thread.Sleep(100);
-            // What is queued for the replica goes before this member leaves.
+            lock (_replicateTimerMutex)
+            {
+                _replicateStopped = true;
+                _replicateTimer?.Dispose();
+            }
+            // What changed and is not queued yet is queued now; all that is queued for the replica goes before this member leaves.
+            ReplicateWaiting();
             WindUpReplicatorTask();
             WaitForReplicatorTask(Cluster.Timeout);
             base.Dispose();
